Sharing to LINE from an ordinary ending screen or from the type-diagnosis screen sends the Twitter-style text as it is: it ends with the hashtag, has no store link, and lacks the horror-game heading that every other LINE share starts with. Only the title button and the three endings with their own wording send a proper LINE message. Each service's wording for those three endings, and the achievement-rate sum, are also written out twice, once for Twitter and once for LINE, so the two copies can drift apart.

Every LINE share from an ending or diagnosis screen should look like the existing LINE ending messages, with the heading and the store link. Twitter texts and the title texts must stay exactly as they are, and so must both services' texts for the three special endings.

Today the share object keeps a single string, msgTxt, and treats it as the message for whichever service is pressed next. SetPoint and SetDignosisType fill it through SetShareText with a heading, the quoted title line, an optional achievement line, the catch line and the hashtag. That layout is Twitter's. OnTwitter and OnLine then overwrite msgTxt for the title button and for SCENE_STAFF_ROOM_BAT_END, SCENE_PC_ROOM_6DAY_BADEND and SCENE_PC_ROOM_6DAY_BESTEND, each with its own wording. For any other ending scene they leave msgTxt alone.

That is the cause of the gap. In OnLine the non-special path escapes the stored Twitter text and opens the share URL with it. The LINE message therefore ends in "#サクラタンテイブ" and carries no store link. It also misses the "【360度探索ホラゲ】" heading that all four hand-written LINE texts begin with. The special endings only look right because they bypass the stored text entirely.

A second weakness follows from the same design. The three endings and the ghost loop are each written twice, once per service, with the message lines spelled out in full. The Twitter and LINE texts for one ending have no single source. The LINE BAT text also has a slightly different title line, with "配信中！" added, and that difference only survives because nobody touches the copy.

I want to store the message as parts rather than as one finished Twitter string: a Twitter heading, a LINE heading and the achievement line. Each service then builds its own message from those parts at share time. When I line the existing texts up, they share one skeleton. For Twitter it is heading, the title in 『』 plus a newline, the achievement line, the catch line, then the hashtag. For LINE it is heading, the title line, the achievement line, the catch line, then the store link. The LINE headings are the Twitter ones with "【360度探索ホラゲ】エンディング" in front for endings. The only other wrinkle is that the LINE title line gains "配信中！" exactly when there is no achievement line. That happens in the BAT ending today, and I keep it as a rule rather than a special case.

The obvious alternative is to leave everything as it is and append the store link inside OnLine when no special ending matched. That would still leave the generic LINE text without the heading, and every future wording change would still have to be made twice. Another option is to make SetShareText take a service flag. But SetPoint and SetDignosisType run before anyone knows which button will be pressed, so both forms must be stored anyway. Storing the parts keeps SetPoint(int) and SetDignosisType(string, string) unchanged for the ending and diagnosis scripts. They still call exactly those signatures with the same arguments.

The pieces then fall out naturally. SetShareText, which is private, takes the Twitter heading, the LINE heading and the point line and assigns them to three fields, replacing any earlier parts just as the old assignment replaced msgTxt. A small helper turns an ending name into both clear headings, and another formats "達成率" + point + "%！" + "\n". SetPoint reads the EDName text as before and passes it through that helper. SetDignosisType builds "タイプ診断は「…」でした！\n" and gives LINE the same heading with "【360度探索ホラゲ】" in front, without the word "エンディング", since a diagnosis is not an ending.

The ghost loop moves into one method returning the rate, with the existing comment about 7 per ghost 1 to 13 and 9 for ghost 14 kept beside it. One helper checks GameData.Instance.SceneString against the three special scenes and, on a match, replaces the stored parts through the same ending helper. BAT gets an empty point line, and BADEND and BESTEND get the computed rate. That replacement persists, exactly as the old overwrite of msgTxt did. Two builders assemble the Twitter and LINE strings. The repeated title, catch line, hashtag and LINE heading become private constants, and the store link stays written where the LINE builder needs it.

OnTwitter and OnLine keep a local msgTxt. Their title-button branches stay untouched and keep their own wording and link. Their other branches shrink to the special-ending check followed by the matching builder. OnTwitter still hands the result to the Share coroutine with the same URL and an empty image path. OnLine still escapes it with UTF-8 and opens the same share URL.

Now the example inputs, checked against the old lines. Suppose SetPoint(72) runs while EDName reads 「また明日」, and LINE is pressed in an ordinary ending scene. Today the message is "「また明日」でクリア！\n『驚愕！脱出アプリゲーム：サクラタンテイブ』\n達成率72%！\n「すっごい面白いアプリがあるって聞いたんだけど知ってる？」\n#サクラタンテイブ", with no link. Afterwards it is "【360度探索ホラゲ】エンディング「また明日」でクリア！\n『驚愕！脱出アプリゲーム：サクラタンテイブ』\n達成率72%！\n「すっごい面白いアプリがあるって聞いたんだけど知ってる？」\n" followed by the store link. That is the same shape as the BADEND LINE text. Twitter in the same situation produces the identical string it produces today.

For SCENE_STAFF_ROOM_BAT_END, the Twitter heading is "「すべて、思うまま」でクリア！\n" with an empty point line. The result is heading, title line, catch line and hashtag, exactly as before. The LINE version is "【360度探索ホラゲ】エンディング「すべて、思うまま」でクリア！\n", then the title with "配信中！" because the point is empty, then the catch line and the link. That matches the old hand-written text character for character. BADEND and BESTEND on LINE get the plain title line because their point line is non-empty, which again matches what is written today.

A diagnosis shared to LINE becomes "【360度探索ホラゲ】タイプ診断は「…」でした！\n", then the title with "配信中！", since the diagnosis has no rate line, then the catch line and the link. That text is new, which is what the task asks for. The Twitter diagnosis text is unchanged.

There are some edge cases. The rate is now computed only for BADEND and BESTEND instead of on every non-TOP, non-BAT share. GetGhostDic is probably a plain lookup, so nothing should depend on the extra calls, but that is worth confirming. If neither SetPoint nor SetDignosisType ran and the scene is not special, the old code shared a null msgTxt. Twitter got null, and LINE would probably fail inside EscapeURL. Now the null parts concatenate as empty strings, so the title, catch line and hashtag or link still go out. Because the title buttons no longer write into the shared state, pressing TOP and then an ending share on the same object can no longer send the title text for the ending. The special endings still overwrite the stored parts for later presses, as before.

A test should pin the Twitter strings for all three special endings, for SetPoint and for SetDignosisType against the current literals. It should also pin the LINE strings for the three special endings against today's literals. It should check that the LINE string for a SetPoint ending and for a diagnosis starts with "【360度探索ホラゲ】" and ends with the store link. Finally, it should confirm that "配信中！" appears on the LINE title line only when the achievement line is empty. The file header and the member comment describe the single shared msgTxt, so both need to describe the stored parts instead.

@@ -1,8 +1,10 @@
 /*
  * Builds Japanese share text for the title screen and the ending screens and sends it to Twitter
- * or LINE. SetPoint or SetDignosisType fill the shared msgTxt through SetShareText ahead of time.
- * OnTwitter and OnLine overwrite that text for the title button and for the three endings that
- * have their own wording; otherwise they send what was stored. OnTwitter shares through
+ * or LINE. SetPoint or SetDignosisType store the parts of the ending or diagnosis message through
+ * SetShareText ahead of time. OnTwitter and OnLine use their own text for the title button, let
+ * the three endings that have their own wording replace the stored parts, and otherwise build the
+ * message for their service from what was stored, so a LINE share always carries the heading and
+ * the store link. OnTwitter shares through
  * SocialConnector with an image that the Share coroutine copies out of the app package, while
  * OnLine puts the URL-escaped text into a share URL and opens it.
  */
@@ -20,32 +22,112 @@
 	#region Members
 
 	/// <summary>
-	/// Message shared by the next OnTwitter or OnLine call. It persists between calls, so text set
-	/// earlier by SetPoint or SetDignosisType is what gets sent when no ending-specific branch
-	/// replaces it.
+	/// Parts of the ending or diagnosis message shared by the next OnTwitter or OnLine call. They
+	/// persist between calls, so the parts set earlier by SetPoint or SetDignosisType are what get
+	/// sent when no ending-specific text replaces them; each service builds its own message from them.
 	/// </summary>
-	private string msgTxt;
+	private string shareHead;		// Twitter用の見出し
+	private string shareLineHead;	// LINE用の見出し (【360度探索ホラゲ】付き)
+	private string sharePoint;		// 達成率の行 (なければ空)
+
+	private const string ShareTitle = "『驚愕！脱出アプリゲーム：サクラタンテイブ』";
+	private const string ShareCatch = "「すっごい面白いアプリがあるって聞いたんだけど知ってる？」\n";
+	private const string ShareTag = "#サクラタンテイブ";
+	private const string LinePrefix = "【360度探索ホラゲ】";
 	#endregion
 	public void SetPoint(int point)
 	{
 		// The ending name is read from the ending prefab's text object, so this must run while
 		// that object is active in the scene, since GameObject.Find only returns active objects.
-		SetShareText("「" + GameObject.Find("UICanvas/PREFAB_ENDING/EDName").GetComponent<Text>().text + "」でクリア！\n", "達成率" + point + "%！" + "\n");
+		string edName = GameObject.Find("UICanvas/PREFAB_ENDING/EDName").GetComponent<Text>().text;
+		SetEndingText(edName, AchievementLine(point));
 	}
 
 	public void SetDignosisType(string imgName,string dignosisType){
-		SetShareText("タイプ診断は「" + dignosisType + "」でした！\n", string.Empty);
-	}
-
-	// エンディング画面・タイプ診断のシェア文 (OnTwitter/OnLineはエンディング別の文がなければこれを送る)
-	private void SetShareText(string head, string point){
-		// Assigning rather than appending discards any earlier message, so each call rebuilds the
-		// text from scratch; an empty point argument simply leaves that line out.
-		msgTxt = head;
-		msgTxt += "『驚愕！脱出アプリゲーム：サクラタンテイブ』\n";
-		msgTxt += point;
-		msgTxt += "「すっごい面白いアプリがあるって聞いたんだけど知ってる？」\n";
-		msgTxt += "#サクラタンテイブ";
+		string head = "タイプ診断は「" + dignosisType + "」でした！\n";
+		SetShareText(head, LinePrefix + head, string.Empty);
+	}
+
+	// エンディング名からクリア文の見出しを作る (LINEは「エンディング」を付ける)
+	private void SetEndingText(string edName, string point){
+		string head = "「" + edName + "」でクリア！\n";
+		SetShareText(head, LinePrefix + "エンディング" + head, point);
+	}
+
+	private string AchievementLine(int point){
+		return "達成率" + point + "%！" + "\n";
+	}
+
+	// エンディング画面・タイプ診断のシェア文の部品 (OnTwitter/OnLineはエンディング別の文がなければこれで組み立てる)
+	private void SetShareText(string head, string lineHead, string point){
+		// Assigning rather than appending discards any earlier parts, so each call replaces the
+		// whole message; an empty point argument simply leaves that line out.
+		shareHead = head;
+		shareLineHead = lineHead;
+		sharePoint = point;
+	}
+
+	// 達成率
+	private int GetAchievementRate(){
+		int total = 0;
+		// Achievement rate: each collected ghost 1 to 13 adds 7 and ghost 14
+		// adds 9, so all fourteen give 13 × 7 + 9 = 100, and only ghosts 2 and
+		// 14 give 16.
+		for (int i = 1; i < 15; i++)
+		{
+			if (GameData.Instance.GetGhostDic(i.ToString()))
+			{
+				if (i == 14)
+				{
+					total += 9;
+				}
+				else
+				{
+					total += 7;
+				}
+			}
+		}
+		return total;
+	}
+
+	// The three endings with their own wording replace the stored parts; any other scene keeps
+	// what SetPoint or SetDignosisType stored.
+	private void ApplyEndingShareText(){
+		string scene = GameData.Instance.SceneString;
+		// ED_SCENE_STAFF_ROOM_BATの場合はエンディングツイートに変更
+		if (scene.Equals("SCENE_STAFF_ROOM_BAT_END"))
+		{
+			SetEndingText("すべて、思うまま", string.Empty);
+		}
+		// BADEND
+		else if (scene.Equals("SCENE_PC_ROOM_6DAY_BADEND"))
+		{
+			SetEndingText("面白いから一緒にやらない？", AchievementLine(GetAchievementRate()));
+		}
+		// BESTEND
+		else if (scene.Equals("SCENE_PC_ROOM_6DAY_BESTEND"))
+		{
+			SetEndingText("脱出こそがこの世の全て", AchievementLine(GetAchievementRate()));
+		}
+	}
+
+	private string BuildTwitterText(){
+		string txt = shareHead;
+		txt += ShareTitle + "\n";
+		txt += sharePoint;
+		txt += ShareCatch;
+		txt += ShareTag;
+		return txt;
+	}
+
+	private string BuildLineText(){
+		string txt = shareLineHead;
+		// 達成率の行がない文面ではタイトル行で配信中と伝える
+		txt += ShareTitle + (string.IsNullOrEmpty(sharePoint) ? "配信中！" : string.Empty) + "\n";
+		txt += sharePoint;
+		txt += ShareCatch;
+		txt += "https://bratavex.jp/detective/hp/store.php";
+		return txt;
 	}
 
 	public void OnTwitter(string type){
@@ -53,6 +135,8 @@
 
 		GameObject GAv3 = GameObject.Find ("GAv3");
 		GAv3.GetComponent<AnalyticsManager>().SendShare("Twitter");
+
+		string msgTxt;
 
 		// A type of "TOP" shares the title text at once with no image; any other value goes
 		// through the ending logic and the image coroutine.
@@ -66,55 +150,9 @@
 			SocialConnector.SocialConnector.Share(msgTxt, "https://bratavex.jp/detective/hp/store.php" , null);
 		}
 		else {
-				// ED_SCENE_STAFF_ROOM_BATの場合はエンディングツイートに変更
-		        if (GameData.Instance.SceneString.Equals("SCENE_STAFF_ROOM_BAT_END"))
-				{
-					msgTxt = "「すべて、思うまま」でクリア！\n";
-					msgTxt += "『驚愕！脱出アプリゲーム：サクラタンテイブ』\n";
-					msgTxt += "「すっごい面白いアプリがあるって聞いたんだけど知ってる？」\n";
-					msgTxt += "#サクラタンテイブ";
-				}
-				else
-						{
-						// 達成率
-						int total = 0;
-							// Achievement rate: each collected ghost 1 to 13 adds 7 and ghost 14
-							// adds 9, so all fourteen give 13 × 7 + 9 = 100, and only ghosts 2 and
-							// 14 give 16.
-							for (int i = 1; i < 15; i++)
-							{
-								if (GameData.Instance.GetGhostDic(i.ToString()))
-								{
-									if (i == 14)
-									{
-										total += 9;
-									}
-									else
-									{
-										total += 7;
-									}
-								}
-							}
-				             // BADEND
-				             if (GameData.Instance.SceneString.Equals("SCENE_PC_ROOM_6DAY_BADEND"))
-							{
-								msgTxt = "「面白いから一緒にやらない？」でクリア！\n";	
-								msgTxt += "『驚愕！脱出アプリゲーム：サクラタンテイブ』\n";
-								msgTxt += "達成率" + total + "%！" + "\n";
-								msgTxt += "「すっごい面白いアプリがあるって聞いたんだけど知ってる？」\n";
-								msgTxt += "#サクラタンテイブ";
-							}
-							// BESTEND
-							else if (GameData.Instance.SceneString.Equals("SCENE_PC_ROOM_6DAY_BESTEND"))
-							{
-								msgTxt = "「脱出こそがこの世の全て」でクリア！\n";
-								msgTxt += "『驚愕！脱出アプリゲーム：サクラタンテイブ』\n";
-								msgTxt += "達成率" + total + "%！" + "\n";
-								msgTxt += "「すっごい面白いアプリがあるって聞いたんだけど知ってる？」\n";
-								msgTxt += "#サクラタンテイブ";
-							}
-
-				}
+			// エンディング別の文があれば差し替え、なければSetPoint/SetDignosisTypeの文で組み立てる
+			ApplyEndingShareText();
+			msgTxt = BuildTwitterText();
 
 		// Sharing runs as a coroutine because the image has to be loaded first; this object must
 		// stay alive until it finishes, as destroying it stops the coroutine.
@@ -152,6 +190,7 @@
 	public void OnLine(string type){
 		GameObject GAv3 = GameObject.Find ("GAv3");
 		GAv3.GetComponent<AnalyticsManager>().SendShare("Line");
+		string msgTxt;
 		SoundManager.Instance.PlaySE (define.SoundMenuCommon, 1f);
 
 		if(type.Equals("TOP")) {
@@ -161,53 +200,9 @@
 			msgTxt += "https://bratavex.jp/detective/hp/store.php";
 		}
 		else {
-				// ED_SCENE_STAFF_ROOM_BATの場合はエンディングツイートに変更
-				if (GameData.Instance.SceneString.Equals("SCENE_STAFF_ROOM_BAT_END"))
-				{
-					msgTxt = "【360度探索ホラゲ】エンディング「すべて、思うまま」でクリア！\n";
-					msgTxt += "『驚愕！脱出アプリゲーム：サクラタンテイブ』配信中！\n";
-					msgTxt += "「すっごい面白いアプリがあるって聞いたんだけど知ってる？」\n";
-					msgTxt += "https://bratavex.jp/detective/hp/store.php";
-				}
-				else
-				{
-					// 達成率
-					int total = 0;
-					// Same achievement-rate sum as in OnTwitter: 7 per ghost 1 to 13 and 9 for
-					// ghost 14, for at most 100.
-					for (int i = 1; i < 15; i++)
-					{
-						if (GameData.Instance.GetGhostDic(i.ToString()))
-						{
-							if (i == 14)
-							{
-								total += 9;
-							}
-							else
-							{
-								total += 7;
-							}
-						}
-					}
-					// BADEND
-					if (GameData.Instance.SceneString.Equals("SCENE_PC_ROOM_6DAY_BADEND"))
-					{
-						msgTxt = "【360度探索ホラゲ】エンディング「面白いから一緒にやらない？」でクリア！\n";
-						msgTxt += "『驚愕！脱出アプリゲーム：サクラタンテイブ』\n";
-						msgTxt += "達成率" + total + "%！" + "\n";
-						msgTxt += "「すっごい面白いアプリがあるって聞いたんだけど知ってる？」\n";
-						msgTxt += "https://bratavex.jp/detective/hp/store.php";
-					}
-					// BESTEND
-					else if (GameData.Instance.SceneString.Equals("SCENE_PC_ROOM_6DAY_BESTEND"))
-					{
-						msgTxt = "【360度探索ホラゲ】エンディング「脱出こそがこの世の全て」でクリア！\n";
-						msgTxt += "『驚愕！脱出アプリゲーム：サクラタンテイブ』\n";
-						msgTxt += "達成率" + total + "%！" + "\n";
-						msgTxt += "「すっごい面白いアプリがあるって聞いたんだけど知ってる？」\n";
-						msgTxt += "https://bratavex.jp/detective/hp/store.php";
-					}
-				}
+			// エンディング別の文があれば差し替え、なければSetPoint/SetDignosisTypeの文で組み立てる
+			ApplyEndingShareText();
+			msgTxt = BuildLineText();
 		}
 
 
